Set on the memory cache does not behave like a set. When a key already holds an entry, the new data is dropped and the old value and its expiry stay. Passing null data, or a non-positive cache time, also leaves any earlier value in place. Callers that refresh cached data go on reading stale values. After Set, the cache should hold exactly what was last given for that key, or nothing.

Today `Set` builds a `CacheItemPolicy` with an absolute expiry of `DateTime.Now` plus `cacheTime` seconds. It then calls `Cache.Add(new CacheItem(key, data), policy)`. On an `ObjectCache`, `Add` only inserts when the key is absent. If the key exists, it returns false and leaves the existing entry untouched. The inline comment says this openly, but it is still a bug for a method named `Set` on a cache manager. The usual pattern is to write a fresh value after it changes, and that write is silently lost until the first entry expires. The early `if (data == null) return;` has the same effect: a caller that sets null to mean "no value any more" keeps the previous value.

Take `Set("user:1", "a", 60)` followed by `Set("user:1", "b", 300)`. With the present lines, `Get<string>("user:1")` returns "a", and the entry vanishes 60 seconds after the first call. With the new lines, it returns "b", valid for 300 seconds from the second call. Now take `Set("user:1", "a", 60)` followed by `Set("user:1", null, 60)`. Today `IsSet("user:1")` stays true and `Get` returns "a". Afterwards `IsSet` is false and `Get<string>` returns null.

The obvious fix is to call `Cache.Set` instead of `Cache.Add`. That replaces both the value and the policy, so the new expiry applies as well. I could call `Remove(key)` before `Add`, but that leaves a short window in which another thread can add its own entry and win again. `Set` replaces the entry in one step. For null data, removing the key is the most faithful reading of "set this key to nothing". It keeps `Get` returning null and `IsSet` returning false, and those are exactly what a missing entry already yields.

A `cacheTime` of zero or less gives an absolute expiry at or before now. It is unclear whether such an entry would even be stored, and with `Cache.Set` it might still displace a valid one. I treat it the same as null data: the key is removed and nothing is stored. That makes "no caching" explicit instead of relying on expiry edge behaviour. One small difference for callers: a null key with null data used to return silently, but now reaches `Remove` and throws `ArgumentNullException`. That is the same exception a null key with real data already gets from the cache. Code that constructs the manager only through its constructor, as the server and assembler do, is not affected.

Three comments become false and have to be mended: the one inside `Set` about null data being ignored, the one about `Add` keeping the old entry, and the header line describing `Set`. Tests should cover a second `Set` overwriting both value and expiry, `Set` with null clearing an existing key, and `Set` with zero or negative time leaving `IsSet` false even when a value existed before.

@@ -1,7 +1,8 @@
 /*
  * Implements ICacheManager over the process-wide MemoryCache.Default, so every instance, and any
- * other code using the default cache, sees the same entries. Set stores an item with an absolute
- * expiry given in seconds. RemoveByPattern and Clear go through Remove key by key.
+ * other code using the default cache, sees the same entries. Set stores or replaces an item with
+ * an absolute expiry given in seconds; null data or a time of zero or less removes the key instead.
+ * RemoveByPattern and Clear go through Remove key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,22 @@
 
         public virtual void Set(string key, object data, int cacheTime)
         {
-            // Null data is ignored without notice, so IsSet stays false for that key.
-            if (data == null) return;
+            // Null data or a cacheTime of zero or less stores nothing, and any entry already held
+            // under the key is removed, so IsSet is false afterwards and Get cannot return an
+            // older value.
+            if (data == null || cacheTime <= 0)
+            {
+                Remove(key);
+                return;
+            }
+
             var policy = new CacheItemPolicy();
             // For example, a cacheTime of 60 expires the item 60 seconds after this call, however
             // often it is read.
             policy.AbsoluteExpiration = DateTime.Now + TimeSpan.FromSeconds(cacheTime);
-            // Add keeps an existing entry and its expiry when the key is already present; the new
-            // data is not stored.
-            Cache.Add(new CacheItem(key, data), policy);
+            // Set replaces an existing entry under the same key together with its expiry, so the
+            // data passed here is what Get returns until the new expiry.
+            Cache.Set(new CacheItem(key, data), policy);
         }
     }
 }
